The vertical design form is harder to change safely than it should be. The rule that orders vertical points by cumulative distance is written out twice, the grid's columns are addressed by bare numbers in several methods, and building the grid, filling it and reading a row back are all mixed into longer methods. Please tidy this so that the ordering rule exists once, each column is referred to by a meaningful name, and each job can be read separately. What users see, which rows count as points, and the results must all stay exactly as they are.

The form does one round trip: it puts vertical points into a grid as text and reads them back out as DbPVIPnt objects. Both halves work, but the knowledge they share is spread about. The constructor sorts a copy of dc.PVIPntList with an anonymous delegate, and GetPVIPnts sorts its result with a second delegate that matches it character for character. Nothing ties the two together, so someone who changes the ordering on one side can easily forget the other.

The column positions are the second kind of repetition. The constructor adds Station, CumulativeDist, Height and VCL in that order, and from then on the code relies on 0, 1, 2 and 3. Columns[0] is made read-only, Columns[1] gets the width of 130, GetPVIPnts reads Cells[1], Cells[2] and Cells[3], and the cell-change handler tests ColumnIndex == 1 and writes Cells[0]. A reader has to go back to the Columns.Add calls to learn what each number means.

The third problem is shape. The constructor creates the grid, defines its columns, sorts the points and adds the rows before it gets to wiring events. GetPVIPnts mixes walking the rows with deciding whether one row is a point and with filling in a missing VCL. Each step is simple, but the decision about a single row is the interesting part of this form, and it sits inside a loop.

I start with four private constants for the columns, named after the column names already passed to Columns.Add. Their values are the present indices, so each use compiles to the same access. The catch is that they only hold while the columns are added in that order, so the comment on them says so and points at the method that adds them. That keeps the coupling in one place instead of in three methods.

Looking columns up by name, for example Cells["CumulativeDist"], is the obvious alternative because the names exist. I prefer the integers: the handler compares e.ColumnIndex, which is an integer, so names would need a lookup there anyway, and a misspelt string only fails at run time. A misspelt constant does not compile.

For the ordering I want a single CompareByDistance method passed to both Sort calls. It casts both distances to double and calls CompareTo, exactly as the delegates do. List.Sort is not stable, so points with equal distances have no guaranteed order today, and I leave that alone. A tie-breaker might look tempting, but it would alter results, and this work is not meant to do that.

Grid creation moves to CreateGrid and the initial rows to FillGrid. Their sequence matters: the handlers must still be attached after the rows go in, because otherwise filling the grid would run them. The constructor therefore calls the two in turn just before it subscribes CellValueChanged and RowsRemoved, and the existing comment about that stays true. FillGrid reads m_Dc, which the constructor has to have assigned already; I check that this assignment comes first. FillGrid also keeps sorting a copy, so the caller's list is not reordered.

The row decision becomes TryReadRow, which returns a bool and hands the point back through an out parameter. Returning null for a rejected row would be shorter, but it would assume that DbPVIPnt is a reference type. It probably is, yet the Try form does not need to know, and it matches double.TryParse, which this code already uses. The price is one empty DbPVIPnt created for each rejected row, which is negligible for a grid that someone fills in by hand.

The conditions carry over unchanged. A row is skipped if it is the new-row placeholder, or if its distance or height has no value. A missing or non-numeric VCL does not reject the row; it becomes 0.0. That asymmetry is deliberate according to the present comment, so the comment moves along with the code. Folding the three reads into one uniform check would lose it, and that is why I keep the VCL read after the rejection test.

Take a grid whose first row has distance "40.000", height "12.500" and an empty VCL, and whose second has "20.000", "11.000" and "30.000". Under the present lines both rows pass, the first gets a VCL of 0, and the sort puts 20 before 40, so the result is (20, 11, 30) followed by (40, 12.5, 0). Under the new lines TryReadRow accepts both rows with the same values, and CompareByDistance produces the same order.

Now take a row with distance "1,234" and height "5.000". The parser does not allow a thousands separator, so the distance comes back empty and the present loop reaches its continue. In the new form TryReadRow returns false and the loop adds nothing. Either way the row yields no point. That matters because the OK path probably compares the number of points with the number of rows to spot bad input, so the count must not shift.

Every call to Value currently passes some row's Cells[n].Value, so I let Value take the row and a column and fetch the cell itself. The method is private, so no outside caller is affected, and the parsing beneath it is untouched. In the cell-change handler I also hold the row in a local, since it is looked up twice today. Writing the station cell still raises the event again for the station column only, which fails the column test, so there is still just one extra redraw and no loop.

Nothing outside the class has to follow. RoadPlan constructs the form from a DataCenter, and the road plan tests drive it by its type; the constructor's signature is the same, as are GetPVIPnts and the names given to the grid and its columns. All the new members are private, so the surface that other code can touch does not grow.

Since behaviour is meant to hold still, a test should pin the outcomes and not the helpers. Useful cases are rows typed out of order coming back in ascending distance, a blank VCL giving 0, a non-numeric height giving no point, and a changed distance refreshing the station name. A further one is opening the form on an unsorted PVIPntList and checking that the grid is sorted while the list keeps its order. Some of these are probably covered already, which I still have to check.

@@ -24,6 +24,12 @@
 	/// </summary>
 	internal sealed class VerticalDesignForm : BaseForm
 	{
+		// Grid column positions, in the order CreateGrid adds the columns.
+		private const int ColumnStation = 0;
+		private const int ColumnCumulativeDist = 1;
+		private const int ColumnHeight = 2;
+		private const int ColumnVCL = 3;
+
 		private readonly DataCenter m_Dc;
 
 		internal VerticalCadControl verticalCadControl;
@@ -45,25 +51,8 @@
 			this.verticalCadControl.Name = "verticalCadControl";
 			this.verticalCadControl.Dock = DockStyle.Fill;
 
-			this.dataGridView = new DataGridView();
-			this.dataGridView.Name = "dataGridView";
-			this.dataGridView.Dock = DockStyle.Bottom;
-			this.dataGridView.Height = 180;
-			this.dataGridView.Columns.Add("Station", Resources.PointName);
-			this.dataGridView.Columns.Add("CumulativeDist", Resources.Title_Cumulative);
-			this.dataGridView.Columns.Add("Height", Resources.XSectionLabelHeight);
-			this.dataGridView.Columns.Add("VCL", "VCL");
-			// The point-name column is read-only because it is derived from the cumulative
-			// distance whenever that cell changes.
-			this.dataGridView.Columns[0].ReadOnly = true;
-			this.dataGridView.Columns[1].Width = 130;
-			// A copy is sorted so that dc.PVIPntList keeps its own order.
-			List<DbPVIPnt> pvis = new List<DbPVIPnt>(dc.PVIPntList);
-			pvis.Sort(delegate(DbPVIPnt p, DbPVIPnt q) { return ((double)p.CumulativeDist).CompareTo((double)q.CumulativeDist); });
-			foreach (DbPVIPnt pvi in pvis)
-			{
-				this.dataGridView.Rows.Add(XSectionControl.GetCenterName(dc, pvi.CumulativeDist), ToText(pvi.CumulativeDist), ToText(pvi.Height), ToText(pvi.VCL));
-			}
+			this.dataGridView = CreateGrid();
+			FillGrid();
 			// The handlers are attached after the initial rows are added, so filling the grid does
 			// not run them.
 			this.dataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
@@ -80,6 +69,40 @@
 		}
 
 		/// <summary>
+		/// 縦断変化点の一覧と列を作る
+		/// </summary>
+		private static DataGridView CreateGrid()
+		{
+			DataGridView grid = new DataGridView();
+			grid.Name = "dataGridView";
+			grid.Dock = DockStyle.Bottom;
+			grid.Height = 180;
+			grid.Columns.Add("Station", Resources.PointName);
+			grid.Columns.Add("CumulativeDist", Resources.Title_Cumulative);
+			grid.Columns.Add("Height", Resources.XSectionLabelHeight);
+			grid.Columns.Add("VCL", "VCL");
+			// The point-name column is read-only because it is derived from the cumulative
+			// distance whenever that cell changes.
+			grid.Columns[ColumnStation].ReadOnly = true;
+			grid.Columns[ColumnCumulativeDist].Width = 130;
+			return grid;
+		}
+
+		/// <summary>
+		/// 路線の縦断変化点を累加距離の順に一覧へ入れる
+		/// </summary>
+		private void FillGrid()
+		{
+			// A copy is sorted so that m_Dc.PVIPntList keeps its own order.
+			List<DbPVIPnt> pvis = new List<DbPVIPnt>(m_Dc.PVIPntList);
+			pvis.Sort(CompareByDistance);
+			foreach (DbPVIPnt pvi in pvis)
+			{
+				this.dataGridView.Rows.Add(XSectionControl.GetCenterName(m_Dc, pvi.CumulativeDist), ToText(pvi.CumulativeDist), ToText(pvi.Height), ToText(pvi.VCL));
+			}
+		}
+
+		/// <summary>
 		/// 一覧の縦断変化点（累加距離と計画高のある行、累加距離の順）
 		/// </summary>
 		internal List<DbPVIPnt> GetPVIPnts()
@@ -87,24 +110,14 @@
 			List<DbPVIPnt> list = new List<DbPVIPnt>();
 			foreach (DataGridViewRow row in this.dataGridView.Rows)
 			{
-				Distance cumulativeDist = Value(row.Cells[1].Value);
-				Distance height = Value(row.Cells[2].Value);
-				// The new-row placeholder and rows without a numeric distance or height are
-				// skipped.
-				if (row.IsNewRow || !cumulativeDist.HasValue || !height.HasValue)
+				DbPVIPnt pnt;
+				if (TryReadRow(row, out pnt))
 				{
-					continue;
+					list.Add(pnt);
 				}
-				Distance vcl = Value(row.Cells[3].Value);
-				DbPVIPnt pnt = new DbPVIPnt();
-				pnt.CumulativeDist = cumulativeDist;
-				pnt.Height = height;
-				// A blank or non-numeric VCL is stored as 0 instead of making the row invalid.
-				pnt.VCL = vcl.HasValue ? vcl : (Distance)0.0;
-				list.Add(pnt);
 			}
 			// Sorting means rows typed out of order still give points in ascending distance.
-			list.Sort(delegate(DbPVIPnt p, DbPVIPnt q) { return ((double)p.CumulativeDist).CompareTo((double)q.CumulativeDist); });
+			list.Sort(CompareByDistance);
 			return list;
 		}
 
@@ -118,6 +131,36 @@
 			this.verticalCadControl.SetupData(preview);
 		}
 
+		/// <summary>
+		/// 一覧の 1 行を縦断変化点として読む（縦断変化点でない行は false）
+		/// </summary>
+		private static bool TryReadRow(DataGridViewRow row, out DbPVIPnt pnt)
+		{
+			pnt = new DbPVIPnt();
+			Distance cumulativeDist = Value(row, ColumnCumulativeDist);
+			Distance height = Value(row, ColumnHeight);
+			// The new-row placeholder and rows without a numeric distance or height are
+			// not points.
+			if (row.IsNewRow || !cumulativeDist.HasValue || !height.HasValue)
+			{
+				return false;
+			}
+			Distance vcl = Value(row, ColumnVCL);
+			pnt.CumulativeDist = cumulativeDist;
+			pnt.Height = height;
+			// A blank or non-numeric VCL is stored as 0 instead of making the row invalid.
+			pnt.VCL = vcl.HasValue ? vcl : (Distance)0.0;
+			return true;
+		}
+
+		/// <summary>
+		/// 縦断変化点を累加距離で比べる
+		/// </summary>
+		private static int CompareByDistance(DbPVIPnt p, DbPVIPnt q)
+		{
+			return ((double)p.CumulativeDist).CompareTo((double)q.CumulativeDist);
+		}
+
 		private void form_Load(object sender, EventArgs e)
 		{
 			DrawProfile();
@@ -125,11 +168,12 @@
 
 		private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex >= 0 && e.ColumnIndex == 1)
-			{
-				// Setting column 0 raises this event again, but only for column 0, so it just
-				// redraws and does not loop.
-				this.dataGridView.Rows[e.RowIndex].Cells[0].Value = XSectionControl.GetCenterName(m_Dc, Value(this.dataGridView.Rows[e.RowIndex].Cells[1].Value));
+			if (e.RowIndex >= 0 && e.ColumnIndex == ColumnCumulativeDist)
+			{
+				// Setting the station cell raises this event again, but only for the station
+				// column, so it just redraws and does not loop.
+				DataGridViewRow row = this.dataGridView.Rows[e.RowIndex];
+				row.Cells[ColumnStation].Value = XSectionControl.GetCenterName(m_Dc, Value(row, ColumnCumulativeDist));
 			}
 			DrawProfile();
 		}
@@ -175,8 +219,9 @@
 		/// Null or text that does not parse in invariant culture gives DataEmpty; for example
 		/// "1,234" fails, because NumberStyles.Float allows no thousands separator.
 		/// </summary>
-		private static Distance Value(object cell)
-		{
+		private static Distance Value(DataGridViewRow row, int column)
+		{
+			object cell = row.Cells[column].Value;
 			double value;
 			if (cell != null && double.TryParse(cell.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			{
